When this digital status report goes wrong, the failures say almost nothing.

- **Over 255 entries:** the constructor throws a bare overflow message. It does not say that the count byte is the limit, or which report number was being built.
- **Size mismatch:** `ValidarMensagem` returns false without saying what length the size field declared or what length the array had.
- **Serialisation failure:** `Escrever` rethrows a plain exception. The original stack trace is lost, and the message does not say how far the packet had been filled.
- **Silent underfill:** a packet whose size calculation disagrees with what is written goes unnoticed.

Each of these should report enough context to diagnose it. The wire format and the accept/reject behaviour must stay exactly as they are.

The constructor sets `quantidadeStatus` with `Convert.ToByte(status.Count)`. The comment above it already warns that more than 255 entries make this throw an `OverflowException`. The message that comes out is the framework's generic text about an unsigned byte. It does not mention the status list, the one-byte count field, or the message `numero`. I want to keep the same exception type, so any caller that catches `OverflowException` behaves as before. I will check the count against `Byte.MaxValue` first and throw with a message that says all of that.

Example: a list of 300 entries with `numero` 6. Today the caller gets only the generic conversion text. With the new lines the message reads "R06_08_Digital_Input_Status -> 300 status entries exceed the one-byte limit of 255 (Numero 6)." A list of exactly 255 entries still passes, because the check is strictly greater than. A null list still fails on `status.Count` first, as the comment says.

`ValidarMensagem` compares `LerArrayBytesNumeros(array, 0, 4)` with `array.Length` and returns true or false. When it returns false, nobody learns whether the declared size was too big or too small. I will store the declared value in a local with `var`, so its type stays whatever the helper returns and the comparison is the same one as now. On a mismatch I write a `Trace.WriteLine` with both numbers.

For example, a 15-byte array whose size field says 16 returns false today and tomorrow. The difference is that a trace line now states "declares 16 bytes but the array holds 15". The return values do not change in any case.

I chose `Trace` over `Debug` on purpose. `Debug` calls are stripped from release builds, and release is exactly where a device exchange is most likely to be diagnosed. I do not want to introduce a logging framework either: the file uses nothing beyond the base library. The only new import this needs is `System.Diagnostics`.

In `Escrever`, `posicaoByte` is declared inside the `try`, so the `catch` cannot report it. The catch also builds a new `Exception` from `e.Message` alone, which discards the inner exception and its stack trace.

- **Capture position:** I move `posicaoByte` above the `try` so the catch can read it.
- **Richer message:** the wrapped message keeps its existing prefix and `e.Message` at the front. It then appends the byte position reached, `tamanhoPacote`, and `listaStatus.Count`.
- **Inner exception:** the original exception is passed as the inner exception.

The position is probably where the failing `AcrescentarPacote` call started, since it advances the index by reference. Callers that match on the start of the message still see the same prefix.

There is a quieter failure too. `pacote` is sized from `tamanhoPacote`, which is computed from `9 + tamanhoStatus`. If that sum and the bytes actually appended ever disagree in the short direction, the packet ends in trailing zeros and nothing complains. Before `return pacote;` I will trace a line when `posicaoByte` differs from `pacote.Length`. The returned bytes are the same either way.

The one-entry case used by the existing tests produces the same bytes and no exception, so those tests are unaffected. The message-type mapping that pairs kind 6 and code 8 with this class does not depend on any of this.

A new test should pin down three things:
- 256 entries throw an `OverflowException` whose message contains "256" and the message number.
- 255 entries still construct.
- A validation failure still returns false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using CydeVik.Entidades;
@@ -20,8 +21,13 @@
             Numero = numero;
             Tipo = 6;
             Codigo = 8;
-            // More than 255 entries make Convert.ToByte throw OverflowException. A null list fails
-            // earlier, on status.Count.
+            // The count travels in a single byte, so more than 255 entries cannot be encoded. The
+            // OverflowException names the count and the message number so the offending report can
+            // be found. A null list fails earlier, on status.Count.
+            if (status.Count > Byte.MaxValue)
+                throw new OverflowException(String.Format(
+                    "R06_08_Digital_Input_Status -> {0} status entries exceed the one-byte limit of {1} (Numero {2}).",
+                    status.Count, Byte.MaxValue, numero));
             quantidadeStatus = Convert.ToByte(status.Count);
 
             for (int contador = 0; contador < status.Count; contador++)
@@ -52,9 +58,14 @@
 
         public override bool ValidarMensagem(byte[] array)
         {
-            if (LerArrayBytesNumeros(array, 0, 4) == array.Length)
+            var tamanhoDeclarado = LerArrayBytesNumeros(array, 0, 4);
+            if (tamanhoDeclarado == array.Length)
                 return true;
-            else return false;
+
+            Trace.WriteLine(String.Format(
+                "R06_08_Digital_Input_Status -> size field declares {0} bytes but the array holds {1}.",
+                tamanhoDeclarado, array.Length));
+            return false;
         }
 
         public override IEnumerator GetEnumerator()
@@ -80,9 +91,9 @@
 
         public override byte[] Escrever()
         {
+            int posicaoByte = 0;
             try
             {
-                int posicaoByte = 0;
                 byte[] pacote = new byte[tamanhoPacote];
 
                 //Size
@@ -110,11 +121,18 @@
                     AcrescentarPacote(ref posicaoByte, ref pacote, listaStatus[contador].Status);
                 }
 
+                if (posicaoByte != pacote.Length)
+                    Trace.WriteLine(String.Format(
+                        "R06_08_Digital_Input_Status -> wrote {0} of {1} bytes ({2} status entries).",
+                        posicaoByte, pacote.Length, listaStatus.Count));
+
                 return pacote;
             }
             catch (Exception e)
             {
-                throw new Exception("R06_08_Digital_Input_Status -> " + e.Message);
+                throw new Exception(String.Format(
+                    "R06_08_Digital_Input_Status -> {0} (byte {1} of {2}, {3} status entries)",
+                    e.Message, posicaoByte, tamanhoPacote, listaStatus.Count), e);
             }
         }
     }
